The AP list tests leave several paths of the list's own job unchecked. Nothing asserts that the scan entry "Unseen" (last field 3) stays out of the list. The two filters, Only Strong and Only Free, are never used together, and Only Strong is never combined with sorting by type. No test covers a scan that comes back empty, or what a recycled entry holds after that. The strength theory checks only exact thresholds, never the readings just past them. These cases should be pinned down so a change to filtering, sorting, recycling or strength banding cannot slip through unnoticed.

The first fact in this class loads four scan lines and populates the list. It then checks that the names come back as "Alpha,Bravo,Gone". That single string does show that Unseen is missing. The omission is implicit, though. Unseen is the second strongest entry at -45, and the only thing that sets it apart is a last field of 3 instead of 0. If the list ever started showing it, the failure would read as a mismatched name string and not as "an entry that should be left out got in". An explicit Assert.Null on Find("Unseen") next to the first assert states the intent directly. Find already returns null for a missing name, as the check on "Gone" shows, so this relies only on behaviour the test already uses.

Populate takes two flags. The test tries Populate(true, false) and Populate(false, true), but never both at once. Someone could rewrite the filter so that one flag short-circuits the other, for example with an else between the two checks, and every current assertion would still pass. With the third scan already loaded (Good at -70, Low at -71, Locked at -40 with L), both filters together should leave only Good. Locked is dropped as locked and Low as too weak. I also want Good to still be Gone's recycled object. The comment says a refreshed entry stays the same object, and Good is refreshed twice in a row here. Null checks on Low and Locked make the result plain without going through the joined string.

Recycling is the awkward part. The only proof that dropped objects come back is one Assert.Same after Gone leaves and Good arrives. Nothing covers a scan that empties the list entirely. That is the path where every entry goes back into the pool at once, and where a list built on "refresh what matches" can easily leave stale entries behind. I am writing a separate fact for it. It loads one line, captures Alpha, loads an empty scan, and expects an empty name string and a null Find("Alpha"). It then loads a single new line, Bravo, and expects Alpha's object to come back as Bravo, carrying Bravo's MAC "m2" and RSSI -55. With exactly one object ever created, the object picked for reuse is not ambiguous, so Assert.Same is safe. With several pooled objects the reuse order would be an implementation detail I should not pin.

Scan.Load is called here with three, four and ten strings, so it is probably a params array. The empty call depends on that, and it is the only new way this file calls it. The alternative, passing a single line that fails a filter, tests something different. Still, the "everything filtered out" case is worth a line too. So the same fact also loads one Poor line at -85, populates with Only Strong and expects an empty string, then populates without filters and expects "Weak". That shows the filter only hides the entry and does not discard it for good. A filtered-out entry coming back already happens in the first fact with Low.

Sorting by type is tested only with no filters. Filters and sort order are separate steps. A bug that sorts before filtering, or that filters only the first part of the sorted sequence, would go unnoticed. I am adding a Populate(true, false) run while the sort type is up. Among the ten lines, Pass1 at -80 and Ver1 at -75 are below the Good threshold. Locked1 sits exactly at -70, which the first fact shows stays under Only Strong. The expected result is the existing up order with Pass1 and Ver1 removed: "Pass2,Ver2,Open2,Open1,Captive1,Captive2,Locked2,Locked1".

The same check after switching to sort down gives the reverse of that string: "Locked1,Locked2,Captive2,Captive1,Open1,Open2,Ver2,Pass2". I considered using Only Free with the type sort as well. Whether P alone or LP counts as locked for that filter is not settled by anything in this file. Locked with "L" is the only locked case Only Free is shown dropping, so I leave that combination out instead of guessing.

The strength theory puts each case exactly on a threshold. That pins which side of each boundary the boundary value falls on, but never the value just past it. The existing cases say -50 is Strong and -81 is Poor. If Strong were computed with a strict comparison, -50 would fail, but -49 is never tried as a sanity point. More usefully, -71 is never tried on its own. The first fact relies on -71 dropping out of Only Strong, and the scan line for it is named Low. So under the present lines, -71 should give StrengthType.Low with a quality of "Low": below Good's -70 and no lower than Low's -80. I am also adding -49, which should be Strong, and -100 as a reading far below Poor's -81, which should still be Poor and not fall through to some default.

I deliberately add nothing between -51 and -70. The file shows -51 as VeryGood and -70 as Good, but not where VeryGood ends and Good begins. Asserting a value like -60 would be a guess.

The summary comment on the theory says each case sits on a threshold. That stops being true once -49, -71 and -100 are in. I am rewording it to say the cases sit on or just past a threshold, with one far below the weakest, and I am keeping the note that VeryGood shows as "Good".

None of this changes production code. Every new assertion uses calls the file already makes: Populate, Find, SetSortType, Names, MacAddrStr, Rssi, and the GUIAPInfo constructor with StrengthType and m_Quality. No existing check is loosened or dropped, and the new InlineData rows keep the descending RSSI order of the current ones.

@@ -35,6 +35,8 @@
 			Scan.Load("Alpha;m1;-40;;0", "Bravo;m2;-60;L;0", "Gone;m3;-70;;0", "Unseen;m4;-45;;3");
 			List.Populate(false, false);
 			Assert.Equal("Alpha,Bravo,Gone", Names(List));
+			// Unseen is the second strongest, but its last field is 3, so it never enters the list.
+			Assert.Null(List.Find("Unseen"));
 			GUIAPInfo Alpha	= List.Find("Alpha");
 			GUIAPInfo Gone	= List.Find("Gone");
 
@@ -58,6 +60,45 @@
 			Assert.Equal("m6", Gone.MacAddrStr);
 			List.Populate(false, true);
 			Assert.Equal("Good,Low", Names(List));
+
+			//--- Both filters together keep only what passes each of them
+			List.Populate(true, true);
+			Assert.Equal("Good", Names(List));
+			Assert.Same(Gone, List.Find("Good"));
+			Assert.Null(List.Find("Low"));
+			Assert.Null(List.Find("Locked"));
+		}
+
+		[Fact]
+		public void EmptyScanEmptiesTheListAndRecyclesEntries()
+		{
+			APList List = new APList();
+
+			Scan.Load("Alpha;m1;-40;;0");
+			List.Populate(false, false);
+			GUIAPInfo Alpha = List.Find("Alpha");
+			Assert.NotNull(Alpha);
+
+			//--- A scan with nothing in it leaves nothing in the list
+			Scan.Load();
+			List.Populate(false, false);
+			Assert.Equal("", Names(List));
+			Assert.Null(List.Find("Alpha"));
+
+			//--- The only object ever made comes back for the next new entry
+			Scan.Load("Bravo;m2;-55;;0");
+			List.Populate(false, false);
+			Assert.Equal("Bravo", Names(List));
+			Assert.Same(Alpha, List.Find("Bravo"));
+			Assert.Equal("m2", Alpha.MacAddrStr);
+			Assert.Equal(-55, Alpha.Rssi);
+
+			//--- A filter that drops everything empties the list without losing the entry
+			Scan.Load("Weak;m3;-85;;0");
+			List.Populate(true, false);
+			Assert.Equal("", Names(List));
+			List.Populate(false, false);
+			Assert.Equal("Weak", Names(List));
 		}
 
 		[Fact]
@@ -74,21 +115,34 @@
 			// group; within each group the stronger signal comes first.
 			Assert.Equal("Pass2,Pass1,Ver2,Ver1,Open2,Open1,Captive1,Captive2,Locked2,Locked1", Names(List));
 
+			// Only Strong drops Pass1 (-80) and Ver1 (-75) but keeps Locked1 at exactly -70;
+			// what is left keeps its type order.
+			List.Populate(true, false);
+			Assert.Equal("Pass2,Ver2,Open2,Open1,Captive1,Captive2,Locked2,Locked1", Names(List));
+
 			// Sorting down reverses the whole order.
 			List.SetSortType(APList.SortType.SortByType, true);
 			List.Populate(false, false);
 			Assert.Equal("Locked1,Locked2,Captive2,Captive1,Open1,Open2,Ver1,Ver2,Pass1,Pass2", Names(List));
+
+			// The filtered order reverses the same way.
+			List.Populate(true, false);
+			Assert.Equal("Locked1,Locked2,Captive2,Captive1,Open1,Open2,Ver2,Pass2", Names(List));
 		}
 
 		/// <summary>
-		/// Each case sits on a threshold of AccessPoint.StrengthType; VeryGood shows as "Good".
+		/// Each case sits on or just past a threshold of AccessPoint.StrengthType, with one far
+		/// below the weakest; VeryGood shows as "Good".
 		/// </summary>
 		[Theory]
+		[InlineData(-49, StrengthType.Strong, "Strong")]
 		[InlineData(-50, StrengthType.Strong, "Strong")]
 		[InlineData(-51, StrengthType.VeryGood, "Good")]
 		[InlineData(-70, StrengthType.Good, "Good")]
+		[InlineData(-71, StrengthType.Low, "Low")]
 		[InlineData(-80, StrengthType.Low, "Low")]
 		[InlineData(-81, StrengthType.Poor, "Poor")]
+		[InlineData(-100, StrengthType.Poor, "Poor")]
 		public void QualityFollowsStrength(int _Rssi, StrengthType _StrengthType, string _Quality)
 		{
 			APInfo AP	= new APInfo();
